The search box in the ShakeIt effect picker hides effects it ought to find. The whole text is compared as one block against the group, the name and the description separately, so a trailing space or words spread over two of these give an empty list, and under Turkish casing "idle" misses "Idle". Typed words should be found in any order across those texts, whatever the letter case, and blank text should list everything. A search passed to UpdateView by a caller should also survive toggling the compatibility filter, as typed text does.

The search decides which effects the user can pick at all, so a false miss is expensive here: the effect is simply absent, and nothing tells the user that the wording is to blame. In the present loop an effect is kept when Filter accepts the complete search text against its Group, its Name or its Description. Each of the three calls receives the same untouched string, and each looks at one text only.

Filter itself lowercases both sides and asks whether one contains the other. That is a plain substring test, so every character of the input counts, including spaces. Two things follow: text that is split over two of the three fields can never match, and any space the user adds at the start or the end has to exist in the effect's text as well.

Take an effect whose group is "Engine", whose name is "RPM" and whose description is "Vibrates with engine speed". Typing "engine" keeps it, and typing "rpm" keeps it. Typing "engine rpm" makes the present code look for that exact sequence in "engine", in "rpm" and in "vibrates with engine speed"; all three fail and the effect disappears. The list is grouped by effect group, so combining the group heading with a name is a natural thing to type.

The trailing space is the smaller version of the same fault. With "rpm " the present code looks for four characters, and the name "RPM" has three, so the effect drops out while the user is halfway to a second word. With the new lines "rpm " becomes the single word "rpm" and the effect stays, and "engine rpm" becomes two words, the first found in the group and the second in the name.

So I split the search text on whitespace and require each word to occur in at least one of the three texts. Requiring every word rather than any word matters: with any word, typing more would widen the list, and a search box should narrow. Word order stops mattering too, so "rpm engine" gives what "engine rpm" gives.

An obvious alternative is to join group, name and description into one string and keep the single substring test. That would find "engine rpm" in my example, but not "rpm engine", and not a group word followed by a description word with the name in between. It could also match across the seam between two texts. Trimming the input alone would only cure the stray space. Splitting handles all of these with one rule.

Nothing that is found today gets lost. If the complete text occurs inside one field, each of its words occurs inside that same field, so the effect still passes. The results can only grow: an effect named "RPM limiter for the engine" now also answers to "engine rpm". I accept that, because the extra entries do contain everything the user typed.

Blank input needs a decision. Null and empty text match everything today, because null turns into an empty string and every string contains that. Splitting either one gives no words, and All over an empty array is true, so this holds. A search of only spaces changes: at present it keeps just the effects with a space in some text, which is an accident of the substring test. It now lists everything, as an empty box does.

The case comparison has its own gap. ToLower uses the current culture, and Turkish lowers "I" to a dotless "ı". The name "Idle" therefore becomes "ıdle" while the typed "idle" stays as it is, and the test fails although only the letter case differs. I add an ordinal comparison that ignores case, under which "Idle" and "idle" are equal on every system.

I keep the culture-aware test next to it instead of replacing it. Ordinal rules do not treat "ı" and "I" as the same letter, so with the ordinal test alone a Turkish user who types "ısı" would no longer find "Isı", which works at present. Accepting either comparison leaves every present match in place. The cost is two short scans per text, which for a list a person picks from is probably not measurable.

The last part concerns lastFilter. Its comment says the text is remembered so that toggling FilterCompatibleEffects can rerun the search, yet only TxtSearch_FilterChanged stores it. UpdateView(string) is public, and a caller that passes "rpm" gets a filtered list whose text is not recorded, so the next toggle falls back to whatever was typed before, or to null. Storing the text inside UpdateView(string) covers both routes, and the handler then only has to pass its text on.

I record the raw text and not the words. The field stays a string with its null default, and the splitting happens in one place each time the list is built. Rerunning with the stored text simply assigns the same value again, which is harmless. The public signature stays, and what I know of the users of this dialog is that the effects list subscribes to OK, which this does not touch.

The RGB picker elsewhere in the program has a search of much the same shape, with its own private Filter over plain strings. It probably shows the same misses, but it is a separate class with separate callers, so I leave it for its own change. I also keep the sort and the grouping as they are, since only the test that admits an effect to the list is wrong. The comments on the search and on lastFilter do have to follow, because they describe a single block of text and typed text only.

A test should pin down the matching with the example effect: "engine rpm", "rpm engine" and "rpm " keep it, "engine gear" drops it because no text contains "gear", and null, empty and blank text keep it. The same test should run once with the current culture set to Turkish, where "idle" must find "Idle" and "ısı" must still find "Isı". A final check calls UpdateView("rpm"), toggles FilterCompatibleEffects and expects the list to be narrowed by "rpm" still.

@@ -2,9 +2,11 @@
  * Shows a dialog for picking ShakeIt effect factories from the given settings and reports the
  * choice through the OK event. The constructor creates the Model and builds the first list.
  * UpdateView rebuilds the list whenever the search text or the compatibility toggle changes, and
- * `lastFilter` keeps the search text between those two triggers. The list holds either all
- * factories or only those for the current game, narrowed by a case-insensitive text match and
- * grouped by effect group. Save, a double-click and Add All each raise OK and close the dialog.
+ * records its search text in `lastFilter` so that the toggle reruns the same search. The list
+ * holds either all factories or only those for the current game, narrowed by the search and
+ * grouped by effect group. The search is split into words, and an effect stays when every word
+ * occurs, in any letter case, in its group, name or description. Save, a double-click and Add All
+ * each raise OK and close the dialog.
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings;
 using SimHub.Plugins.UI;
@@ -29,8 +31,9 @@
         ShakeItSettings settings;
 
         /// <summary>
-        /// Remembered so that toggling FilterCompatibleEffects reruns the search with the text
-        /// already typed; null matches every effect.
+        /// The search text of the latest UpdateView(string) call, whether it was typed or passed by
+        /// a caller. Remembered so that toggling FilterCompatibleEffects reruns the same search;
+        /// null, empty or blank text matches every effect.
         /// </summary>
         string lastFilter = null;
 
@@ -83,12 +86,28 @@
 
         private void TxtSearch_FilterChanged(object sender, string e)
         {
-            lastFilter = e;
             UpdateView(e);
         }
 
+        /// <summary>
+        /// Splits the search text at any whitespace. Leading, trailing and repeated spaces leave no
+        /// empty words behind, so null, empty and blank text all give an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string filter)
+        {
+            // A null separator array makes Split use every whitespace character.
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the given search text and remembers that text, so that a later
+        /// change of FilterCompatibleEffects keeps the search in force.
+        /// </summary>
         public void UpdateView(string filter)
         {
+            lastFilter = filter;
+            string[] words = GetSearchWords(filter);
+
             ObservableCollection<EffectInfo> groups = new ObservableCollection<EffectInfo>();
             // Compatible mode asks the settings for the current game's factories; otherwise every
             // factory is listed.
@@ -97,9 +116,9 @@
             // equal order appear alphabetically.
             foreach (var effect in source.OrderBy(i => i.EffectOrder).ThenBy(i => i.Group.GetDefaultLanguageString()))
             {
-                // An effect is kept if the search text appears in its group, name or description;
-                // for example "rpm" keeps an effect named "Engine RPM".
-                if (Filter(filter, effect.Group) || Filter(filter, effect.Name) || Filter(filter, effect.Description))
+                // An effect is kept if every search word appears in its group, name or description;
+                // for example "engine rpm" keeps an effect named "RPM" in the group "Engine".
+                if (MatchesSearch(effect, words))
                     groups.Add(new EffectInfo() { EffectFactory = effect, CategoryGroupInfo = new CategoryGroupInfo() { Name = effect.Group, Order = effect.EffectOrder } });
             }
 
@@ -115,9 +134,28 @@
 
         private bool Filter(string input, WelraLix.ITranslatableString value)
         {
-            // Both sides are lowercased and nulls become "", so a null or empty search matches
-            // every value. A null value only matches an empty search.
-            return (value?.Value ?? "").ToLower().Contains((input ?? "").ToLower());
+            // Nulls become "", so a null or empty input matches every value. A null value only
+            // matches an empty input.
+            string text = value?.Value ?? "";
+            string word = input ?? "";
+
+            // ToLower follows the user's culture, which lets a Turkish "ı" find "I" but keeps "i"
+            // from finding it. The ordinal comparison adds that second match on every system.
+            return text.ToLower().Contains(word.ToLower())
+                || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the group, the name or the description of the effect.
+        /// The words may be spread over these texts and come in any order; without any words every
+        /// effect matches.
+        /// </summary>
+        private bool MatchesSearch(EffectFactory effect, string[] words)
+        {
+            return words.All(word =>
+                Filter(word, effect.Group) ||
+                Filter(word, effect.Name) ||
+                Filter(word, effect.Description));
         }
 
         /// <summary>
